After the line status panel's view model is cleaned up, the rows can still change. A feed value that was already on its way, or a UI update queued just before cleanup, still clears and refills the rows afterwards. A view that is being torn down, or that is kept around, then shows data from a subscription that should be over.

Calling cleanup a second time also disposes the feed subscription again.

Once cleanup has run, no later feed value should touch the rows. Repeated cleanup should end the subscription only once.

The view model subscribes `OnNextLineStatus` to the feed and starts polling with `_tokenSource.Token`. `Cleanup` calls `base.Cleanup()`, cancels `_tokenSource` and disposes `_subscriber` if it is not null. `OnNextLineStatus` never looks at the token. It always hands an action to `DispatcherHelper.CheckBeginInvokeOnUI`, and that action unconditionally calls `LineStatuses.Clear()` and then adds a row per status.

Two gaps follow from that. First, the feed thread may already be delivering a value when `Cleanup` cancels the token. Cancelling stops future polls, but it does not recall a value that is mid-delivery. Second, `CheckBeginInvokeOnUI` queues the work when called off the UI thread, and `Cleanup` usually runs on the UI thread. So a list delivered just before cleanup can have its action run after cleanup has finished.

Example: the feed sends a list of three statuses from its polling thread, and the action is queued. The user closes the view and `Cleanup` runs first on the UI thread. Today the queued action then clears the rows and adds three new `SingleLineStatusViewModel` entries to a view model that is supposed to be finished. The same happens with a queued null: the rows are emptied after cleanup.

The obvious lever is already in the class. `_tokenSource` is cancelled exactly when cleanup happens, and `IsCancellationRequested` is safe to read from any thread. So I check it in two spots. One check goes at the top of `OnNextLineStatus`, so an in-flight value is dropped without queuing anything. A second check goes at the start of the UI action, because that is the only point ordered against a `Cleanup` that runs on the UI thread. With both in place, the three-status example leaves the rows exactly as cleanup found them.

I considered adding a separate "cleaned up" boolean. That would duplicate state the token source already holds and would need its own memory ordering. I also considered disposing the subscriber before cancelling. That does not help with actions that are already queued on the dispatcher, so the check inside the action is needed regardless.

The second weakness is repeated cleanup. `_subscriber` is never reset, so a second `Cleanup` calls `Dispose` on it again. Whether that is harmless depends on the feed's subscription object, which I would rather not rely on. I take the subscriber out with `Interlocked.Exchange(ref _subscriber, null)` and dispose only what came out. That needs no new import, since `System.Threading` is already used for the token source. A second call sees null and skips disposal. `Cancel` on an already cancelled source is a no-op, and I leave `base.Cleanup()` as it is. The existing comment about `_subscriber` being null for the parameterless constructor becomes incomplete, so I extend it to cover the second call.

Edge cases. The parameterless constructor still leaves `_subscriber` null, and `Cleanup` still cancels a token nobody uses, which stays harmless. The design-time subclass probably fills rows directly and never goes through the private handler, so the new checks do not affect it. When cleanup never runs, both checks read false and the handler behaves as before: clear on null, replace the rows on a list, and `Color` still gets the `ToString` text of `LineCodes.ToColor`. The header comment and the class summary describe the lifecycle, so I extend both to say that rows stop changing once cleanup has run.

A test should use a fake feed that captures the handler. It calls `Cleanup`, then invokes the handler with a two-element list, and asserts that `LineStatuses` keeps its previous count. A second test should queue a value on a dispatcher, run `Cleanup` before pumping it, and check that the rows are untouched. A third should call `Cleanup` twice and assert that the fake subscription was disposed exactly once. One more case should confirm that before cleanup, a null followed by a one-element list still ends with exactly one row.

@@ -2,7 +2,8 @@
  * Keeps the line status panel's rows in step with a line status feed. The feed constructor
  * subscribes to the feed and starts its repeating poll. Each value the feed sends is handled on
  * the UI thread: the rows are cleared and, for a list, one SingleLineStatusViewModel is added per
- * status. Cleanup cancels the polling token and ends the subscription. The parameterless
+ * status. Cleanup cancels the polling token and ends the subscription; a value that arrives, or
+ * is still waiting for the UI thread, after Cleanup leaves the rows as they are. The parameterless
  * constructor leaves the rows empty and starts nothing.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// View model for the line status panel: one row per line, replaced on each update of the
-    /// feed, which is polled every 30 seconds.
+    /// feed, which is polled every 30 seconds. Once Cleanup has run the rows no longer change.
     /// </summary>
     public class LineStatusViewModel : ViewModelBase
     {
@@ -64,9 +65,20 @@
 
         private void OnNextLineStatus(List<LineStatus> statuses)
         {
+            // A value still in flight from the feed when Cleanup cancels the token is dropped.
+            if (_tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
             // The feed sends null before each list, which clears the rows.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // A value queued before Cleanup can reach the UI thread after it; it must not
+                // clear or refill the rows either.
+                if (_tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
                 // The clear runs for null and for a list alike, so each list replaces the rows
                 // instead of adding to them.
                 LineStatuses.Clear();
@@ -93,10 +105,12 @@
         {
             base.Cleanup();
             _tokenSource.Cancel();
-            // _subscriber is null when the parameterless constructor was used.
-            if (_subscriber != null)
+            // _subscriber is null when the parameterless constructor was used, and after the
+            // first Cleanup, so a second call does not dispose the subscription again.
+            var subscriber = Interlocked.Exchange(ref _subscriber, null);
+            if (subscriber != null)
             {
-                _subscriber.Dispose();
+                subscriber.Dispose();
             }
         }
     }
